A level has one song and one temperature, and it uses them every time it loads, whether it is running normally, as a Challenge or as AfterTutorial. A designer who wants the Challenge version to sound or feel different has to give up on the idea or duplicate the scene.

Let a level that starts in Playing optionally set its own song and its own temperature for Challenge and for AfterTutorial, from the inspector. Each setting is independent. Anything left unset must keep the level's ordinary song or temperature, so existing levels, menus, cutscenes and minigames behave as they do today.

At level start the loader hands levelTemperature to the game world manager through SetLevelTemperature, and a little later hands song to the audio manager through PlaySong with true as the second argument. Both values come straight from inspector fields, and nothing between the field and the call looks at how the level is being played. The same scene therefore always gets the same music and the same temperature.

That falls short because a scene does not have only one way of being played. The born form already has separate settings for it, bornTypeChallenge and bornTypeAfterTutorial, chosen by the flags that the game world manager reports. Song and temperature shape the mood of a level at least as much, yet they have no counterpart. Copying a scene just to change a song would mean maintaining two layouts, so the choice belongs in the loader, where the other settings of the level live.

I give the song two optional companions, songChallenge and songAfterTutorial, and let an empty one mean that the level keeps song. An empty name is a natural unset value here, and string.IsNullOrEmpty covers both a null field on a component built in code and an empty one coming from a scene saved before the fields existed. The cost is that a designer cannot use the new fields to ask for silence in a Challenge, because empty falls back. I accept that, since protecting every existing level matters more.

Temperature cannot work the same way. LevelTemperature is probably an enum, and whatever its first value is, it may well be a legitimate choice, so I cannot read it as unset. Adding a special value to the type would reach into code beyond the loader and could disturb whoever switches on it. A tick box beside each alternative temperature is plainer: unticked, which is the default for a bool, the level keeps levelTemperature, and ticked, the alternative is used whatever its value.

The harder question is when to trust the flags. A menu, a cutscene or a minigame has no Challenge version, and the game world manager survives scene loads, so it may still hold flags from the level played before. If I asked for the flags on every load, a menu could conceivably pick up a leftover Challenge. I therefore ask only when startingGameState is Playing, and treat every other start as LevelFlags.Normal. This matches the born, which is also spawned only for Playing levels.

Order matters too, because startingGameState is not constant. A state queued by the game world manager can replace it inside SetInitialGameState, and the comment on the field warns that the born check reads it before that happens. The temperature and song calls also come before the replacement, so they see the inspector value as well, and a level that spawns a Challenge born also gets its Challenge mood. I extend that comment to include the song and temperature, since anyone moving these calls below the replacement would change which settings win.

Take a level starting in Playing with song set to "Forest" and songChallenge set to "Storm". Today there is nowhere to put "Storm", and a Challenge run ends in PlaySong("Forest", true), just like a normal run. With the change, a Challenge run calls PlaySong("Storm", true), a Normal run still calls PlaySong("Forest", true), and an AfterTutorial run with songAfterTutorial left empty also plays "Forest".

A menu scene shows the other side. The program has one that sets song to "Menu" and never touches anything resembling a variant. Unless it starts in Playing, the flags count as Normal, neither case of the switch matches, the variant stays null and the call is PlaySong("Menu", true), as now. Even if somebody fills songChallenge in on such a scene by mistake, it has no effect there, and the comment beside the field says that it applies to Playing levels.

The cutscene and minigame setups assign CutSceneStoryTelling and Minigame as their starting state, so they never reach the flags query through this path. The level setup uses string.Empty for song and leaves the new fields alone, so a Challenge there falls back to the same empty song it passes today. All the existing field names keep their meaning, which keeps scenes and code that assign them working.

I keep forceRestartSong as a single setting rather than giving it variants. It says whether the music begins again when the level loads, and that applies equally to whichever song was picked, because RestartSong takes no argument and follows PlaySong directly. The old comment on song describes the call as PlaySong(song, true), which stops being true once a variant can stand in, so I reword it, and the summary at the top of the class gets a mention of the choice as well.

For the shape of the code, one small method decides which flags count, and one method each resolves the song and the temperature. I prefer this to overwriting song and levelTemperature with the chosen values, because the fields then go on showing what the designer typed. Flags other than Challenge and AfterTutorial end in the ordinary values, so a level with an unexpected flag still gets music and a temperature. The flags are now queried again after the born is set, which is only right if that query has no side effects and SetBorn does not alter the result; both are probably so, but worth checking.

A test should pin down a Playing level in each of the three flags with distinct songs and temperatures, then the same level with the variants left unset, expecting the ordinary values. It should also cover one alternative temperature filled in but not ticked, a song variant without a temperature variant, and a non-Playing start while the game world manager reports Challenge. A last useful case queues another starting state for a Playing level and checks that the Challenge song is still chosen.

@@ -4,8 +4,9 @@
  * marks that instance to survive scene loads. It then looks each one up and calls Initialize only
  * on those it just created, so managers carried over from an earlier scene keep their state. Next
  * it switches the managers on with StartUpdating, refreshes the resolution and spawns the player
- * character for Playing levels. Finally it pushes this level's settings into the managers and
- * moves the menu manager into the starting game state. Start runs these steps in a fixed order,
+ * character for Playing levels. Finally it pushes this level's settings into the managers, with
+ * the song and temperature chosen by the level flags in Playing levels, and moves the menu
+ * manager into the starting game state. Start runs these steps in a fixed order,
  * and later steps use the references filled in by earlier ones.
  */
 using UnityEngine;
@@ -46,8 +47,8 @@
 	
 	/// <summary>
 	/// Inspector value of the state the menu manager enters after loading; a state queued by the
-	/// game world manager can replace it in SetInitialGameState, but the born spawn check reads it
-	/// earlier, before that replacement.
+	/// game world manager can replace it in SetInitialGameState, but the born spawn check and the
+	/// choice of song and temperature read it earlier, before that replacement.
 	/// </summary>
 	public GameState startingGameState;
 	public CameraMode cameraMode;
@@ -64,10 +65,19 @@
 	public int levelNumber;
 	public bool isTutorialLevel;
 	/// <summary>
-	/// Played with PlaySong(song, true) at level start; forceRestartSong also calls RestartSong
-	/// afterwards.
+	/// Played at level start unless songChallenge or songAfterTutorial takes its place;
+	/// forceRestartSong also calls RestartSong afterwards, whichever song was chosen.
 	/// </summary>
 	public string song;
+	/// <summary>
+	/// Like bornTypeChallenge for the born: replaces song in Playing levels flagged Challenge.
+	/// When empty, the level keeps song.
+	/// </summary>
+	public string songChallenge;
+	/// <summary>
+	/// Same as songChallenge, for Playing levels flagged AfterTutorial.
+	/// </summary>
+	public string songAfterTutorial;
 	public bool forceRestartSong;
 	
 	private VD_InputManager inputManager;
@@ -89,7 +99,21 @@
 	private VD_SocialNetworkManager socialNetworkManager;
 	private VD_AddsManager addsManager;
 	
+	/// <summary>
+	/// Used unless the level flags select one of the ticked overrides below.
+	/// </summary>
 	public LevelTemperature levelTemperature;
+	/// <summary>
+	/// While ticked, levelTemperatureChallenge replaces levelTemperature in Playing levels flagged
+	/// Challenge; unticked, the level keeps levelTemperature.
+	/// </summary>
+	public bool overrideTemperatureChallenge;
+	public LevelTemperature levelTemperatureChallenge;
+	/// <summary>
+	/// Same as overrideTemperatureChallenge, for Playing levels flagged AfterTutorial.
+	/// </summary>
+	public bool overrideTemperatureAfterTutorial;
+	public LevelTemperature levelTemperatureAfterTutorial;
 	/// <summary>
 	/// Passed by ref with the B array to the physics manager, so it can replace the arrays these
 	/// fields refer to.
@@ -298,6 +322,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Flags that choose the song and temperature. As with the born, only levels starting in
+	/// Playing have variants; every other start counts as Normal.
+	/// </summary>
+	private LevelFlags GetVariantFlags()
+	{
+		return startingGameState == GameState.Playing ? gameWorldManager.GetCurrentLevelFlags() : LevelFlags.Normal;
+	}
+	
+	/// <summary>
+	/// Song for the current level flags; falls back to song when the variant is empty.
+	/// </summary>
+	private string GetLevelSong()
+	{
+		string variantSong = null;
+		switch(GetVariantFlags())
+		{
+			case LevelFlags.Challenge:
+				variantSong = songChallenge;
+				break;
+			case LevelFlags.AfterTutorial:
+				variantSong = songAfterTutorial;
+				break;
+		}
+		return string.IsNullOrEmpty(variantSong) ? song : variantSong;
+	}
+	
+	/// <summary>
+	/// Temperature for the current level flags; falls back to levelTemperature when not overridden.
+	/// </summary>
+	private LevelTemperature GetLevelTemperature()
+	{
+		switch(GetVariantFlags())
+		{
+			case LevelFlags.Challenge:
+				return overrideTemperatureChallenge ? levelTemperatureChallenge : levelTemperature;
+			case LevelFlags.AfterTutorial:
+				return overrideTemperatureAfterTutorial ? levelTemperatureAfterTutorial : levelTemperature;
+			default:
+				return levelTemperature;
+		}
+	}
+	
 	private void SetInitialGameState()
 	{
 		// Undoes the cursor lock taken in Start.
@@ -309,11 +376,11 @@
 		
 		gameWorldManager.SetCameraMode(cameraMode, false);
 		gameWorldManager.SetHasPaintedOnMagentaSpriteColor(paintedOnMagentaSpriteColor);
-		gameWorldManager.SetLevelTemperature(levelTemperature);
+		gameWorldManager.SetLevelTemperature(GetLevelTemperature());
 		// The physics manager receives the level's disabled terrain connections as two arrays.
 		physicsManager.SetLevelDisabledTerrainConnections(ref levelDisabledTerrainConnectionsA, ref levelDisabledTerrainConnectionsB);
 		
-		audioManager.PlaySong(song, true);
+		audioManager.PlaySong(GetLevelSong(), true);
 		if(forceRestartSong)
 			audioManager.RestartSong();
 
